The delivery ticket detail page only shows a ticket's lines one grid page at a time. Nothing tells the reader how many lines the ticket has, and row numbers restart at 1 on every page, so they cannot be used to refer to a line or check a delivery against the ticket.

Let the reader switch between the paged list and all lines on one page, keeping the sort order. The pager should state which lines are on screen and the total. Row numbers should run on across pages. The page should still open paged.

The detail page exists so that somebody can compare a ticket with the goods, and the paged grid works against that. BindGrid fetches all the lines into a DataTable, hands its DefaultView to Common.ReSet and binds the table, and the grid then shows only the slice its page index and page size select. The data for a complete view is therefore already loaded on every bind. What is missing is a way to ask for it, and any hint of how much lies outside the slice.

The row number makes this worse. grid_ItemDataBound writes e.Item.ItemIndex+1 into the first cell, and the comment above it states that ItemIndex counts within the current page. Two different lines on two different pages carry the same number. If I added a complete view and left this alone, the same line would also be numbered differently in the two views, so the numbering belongs to this work.

Take a ticket of 23 lines with a page size of 10. Today the first row of page 2 has ItemIndex 0 and shows 1, and the last row of page 3 has ItemIndex 2 and shows 3. With the page offset added, page 2 has an offset of 1 times 10, so its first row shows 11, and page 3 has an offset of 20, so its last row shows 23. On page 1 the offset is 0 and the numbers stay as they are.

For the switch itself, the obvious route is to set AllowPaging to false on the grid. The trouble is that the pager goes with it, and the pager is a place where this class can put a way back without touching the markup. I prefer to keep paging on and raise the page size to the number of lines. The grid then has exactly one page, the pager is still drawn, and the same link can return the reader to the paged list.

Another option is a second query string value beside Id that opens a full view. That would start a fresh request, and whatever Common.SortGrid records about the order would probably be lost on the way, since it is handed the grid and most likely keeps its state there. A postback command keeps the grid's state, so a reader who has sorted the lines keeps that order when switching.

Raising the page size destroys the original value, because the grid persists its own PageSize in view state. So I remember the size at the moment the reader leaves the paged view, in PagedSize, and put it back on return. I do not want to hard-code a number for that, as the size is probably set in the markup and should remain decided there. Whether the full view is on goes into view state too, and it defaults to false, which keeps the first load paged.

In BindGrid the order matters. I set the large page size after Common.ReSet rather than before it. That helper probably corrects the page index or applies the sort, and it could conceivably touch the page size as well; going last means the full view wins either way. The index is forced to 0 there, which is a valid page for any size, so nothing the helper checks about the index should be upset by the smaller size it sees beforehand.

The size is recalculated on each bind and not only when the link is clicked. If lines are added to the ticket between two postbacks, sorting in the full view has to show them all, and a size frozen at the click would push the extra ones onto a second page. An empty ticket needs care because DataGrid rejects a page size below 1, so I take the larger of the line count and 1.

The link has to be created in ItemCreated, not ItemDataBound. On a postback the grid rebuilds its items from view state before it dispatches the event, and a button that does not exist at that point cannot raise its click. ItemCreated runs both then and on a fresh bind. I give the button a fixed ID so that its name on the client is the same in both passes, and I append it after the pager's own controls so theirs do not shift.

The click arrives through ItemCommand, and DataGrid raises that event for its own page and sort commands as well. The handler therefore has to ignore everything but its own command name; otherwise every page change would also flip the view. When it is the right command, it switches the state, clears the selected index for the same reason the sort handler does, goes to the first page and binds again.

The position text comes from the same offset as the row numbers, so the two cannot drift apart. For the 23-line ticket, page 3 reads 第 21-23 行，共 23 行, and the full view reads 第 1-23 行，共 23 行. The upper end is capped by the line count, since the last page is usually short. With no lines a range would read 1 to 0, so that case only says 共 0 行. The line count is kept in view state because the pager text is also built when the items are restored, before BindGrid has run.

A ticket that fits on one page gains nothing from the switch, so the link is left out when the line count does not exceed the page size. In the full view it is always offered, even if the ticket has since shrunk, so that nobody is left in that view without a way back. The position text is shown in both cases. All of this depends on the pager being displayed; if the markup turns paging off, all lines are already on one page and neither link nor text appears.

Nothing changes for whoever opens the page: it is still addressed by Id, the permission check in Page_Load is the same, and the order, BOM and unit lookups in the data rows are not involved. The full view runs those lookups for every line of the ticket in one request, which costs more than one page of them, but it happens only when the reader asks for it. The comments that say only paging and sorting rebind, and that page 2 starts at 1, become false and have to follow.

A test should bind a ticket of 23 lines at page size 10 and pin that page 2 starts at 11, that the link is present, and that clicking it gives 23 rows numbered 1 to 23. Clicking again should give 10 rows on the first page, which proves the size is restored. It should also sort inside the full view and check that all rows remain, page forward and check that the view does not flip, and cover a ticket with exactly 10 lines, where no link appears, and one with none.

@@ -1,10 +1,12 @@
 /*
  * Shows one delivery ticket read-only. Page_Load checks the current user against permission code
  * "605", and on first load BindGrid takes the ticket Id from the query string, loads the record,
- * fills the header labels and binds the ticket's lines to the grid. The paging and sorting
- * handlers change grid state and then call BindGrid again, so the header and lines are reloaded on
- * each of those postbacks. For each data row, grid_ItemDataBound rewrites the cells with a row
- * number and with values looked up from the raw cell text.
+ * fills the header labels and binds the ticket's lines to the grid. The paging, sorting and line
+ * view handlers change grid state and then call BindGrid again, so the header and lines are
+ * reloaded on each of those postbacks. The pager tells which lines are on screen and carries a
+ * link that switches between the paged list and all lines on one page. For each data row,
+ * grid_ItemDataBound rewrites the cells with a row number that runs on across pages and with
+ * values looked up from the raw cell text.
  */
 using System;
 using System.Data;
@@ -50,6 +52,51 @@
 		protected System.Web.UI.WebControls.Label Label9;
 
 		protected System.Web.UI.WebControls.DataGrid grid;
+
+		/// <summary>
+		/// Command name of the pager link that switches between paged and full line view.
+		/// </summary>
+		private const string LineViewCommand="SwitchLineView";
+
+		/// <summary>
+		/// True while all lines are shown on one page; a first load starts with the paged list.
+		/// </summary>
+		private bool AllLinesShown
+		{
+			get
+			{
+				object shown=ViewState["AllLinesShown"];
+				return shown!=null && (bool)shown;
+			}
+			set { ViewState["AllLinesShown"]=value; }
+		}
+
+		/// <summary>
+		/// Number of lines found by the last bind. It is kept in view state because the pager is
+		/// also rebuilt on postbacks before BindGrid runs.
+		/// </summary>
+		private int LineCount
+		{
+			get
+			{
+				object count=ViewState["LineCount"];
+				return count==null ? 0 : (int)count;
+			}
+			set { ViewState["LineCount"]=value; }
+		}
+
+		/// <summary>
+		/// Page size of the paged list, remembered while the full view overrides grid.PageSize.
+		/// </summary>
+		private int PagedSize
+		{
+			get
+			{
+				object size=ViewState["PagedSize"];
+				return size==null ? this.grid.PageSize : (int)size;
+			}
+			set { ViewState["PagedSize"]=value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,14 +105,36 @@
 			employee=this.CurrentUser();
 			//检查是否有删除修改权限
 			this.CheckPermissionPage(employee.Id,"","605");
-			// Binding happens only on first load; on postbacks the paging and sort handlers call
-			// BindGrid themselves after changing grid state.
+			// Binding happens only on first load; on postbacks the paging, sort and line view
+			// handlers call BindGrid themselves after changing grid state.
 			if(!this.Page.IsPostBack)
 			{
 				this.BindGrid();
 			}
 		}
 
+
+		/// <summary>
+		/// Number of lines on the pages before the current one.
+		/// </summary>
+		private int GetPageOffset()
+		{
+			return this.grid.CurrentPageIndex*this.grid.PageSize;
+		}
+
+		/// <summary>
+		/// Text for the pager: the lines on screen and the total number of lines.
+		/// </summary>
+		private string GetLineRangeText()
+		{
+			if(this.LineCount==0)
+			{
+				return "共 0 行";
+			}
+			int first=this.GetPageOffset()+1;
+			int last=Math.Min(this.GetPageOffset()+this.grid.PageSize,this.LineCount);
+			return "第 "+first.ToString()+"-"+last.ToString()+" 行，共 "+this.LineCount.ToString()+" 行";
+		}
 
 		private void BindGrid()
 		{
@@ -105,6 +174,14 @@
 					// Common.ReSet here, so whatever SortGrid sets up reaches the rows on the
 					// rebind.
 					Common.ReSet(grid,dt.DefaultView);
+					this.LineCount=dt.Rows.Count;
+					// The full view is one page as long as the ticket. Paging stays on so that the
+					// pager, which holds the link back, is still drawn. PageSize must be at least 1.
+					if(this.AllLinesShown)
+					{
+						grid.PageSize=Math.Max(this.LineCount,1);
+						grid.CurrentPageIndex=0;
+					}
 					grid.DataSource=dt;
 					grid.DataBind();
 				}
@@ -128,6 +205,8 @@
 		{    
 			this.grid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.grid_PageIndexChanged);
 			this.grid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.grid_SortCommand);
+			this.grid.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.grid_ItemCommand);
+			this.grid.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grid_ItemCreated);
 			this.grid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grid_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -138,6 +217,28 @@
 			// DataGrid paging needs the full data source again, so the new index is stored before
 			// BindGrid reloads everything.
 			grid.CurrentPageIndex = e.NewPageIndex;
+			this.BindGrid();
+		}
+
+		private void grid_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			// DataGrid raises ItemCommand for its own page and sort commands as well.
+			if(e.CommandName!=LineViewCommand)
+			{
+				return;
+			}
+			if(this.AllLinesShown)
+			{
+				grid.PageSize=this.PagedSize;
+				this.AllLinesShown=false;
+			}
+			else
+			{
+				this.PagedSize=grid.PageSize;
+				this.AllLinesShown=true;
+			}
+			grid.SelectedIndex = -1;
+			grid.CurrentPageIndex = 0;
 			this.BindGrid();
 		}
 
@@ -150,14 +251,37 @@
 			this.BindGrid();
 		}
 
+		private void grid_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType != ListItemType.Pager)
+			{
+				return;
+			}
+			TableCell pagerCell=e.Item.Cells[0];
+			pagerCell.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"+this.GetLineRangeText()+"&nbsp;&nbsp;"));
+			// A ticket that fits on one page needs no link, but the full view always offers the
+			// way back.
+			if(this.AllLinesShown || this.LineCount>grid.PageSize)
+			{
+				// The link is created here because the grid also rebuilds its pager on postbacks,
+				// and the click is only raised if the link exists again by then.
+				LinkButton lnkLineView=new LinkButton();
+				lnkLineView.ID="lnkLineView";
+				lnkLineView.CommandName=LineViewCommand;
+				lnkLineView.CausesValidation=false;
+				lnkLineView.Text=this.AllLinesShown ? "分页显示" : "显示全部";
+				pagerCell.Controls.Add(lnkLineView);
+			}
+		}
+
 		private void grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// Header, footer and pager rows are skipped; only data rows are rewritten.
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem )
 			{
-				// ItemIndex counts within the current page, so with a page size of 10 the first
-				// row of page 2 shows 1, not 11.
-				e.Item.Cells[0].Text = (e.Item.ItemIndex+1).ToString();
+				// ItemIndex counts within the current page, so the lines of the earlier pages are
+				// added: with a page size of 10 the first row of page 2 shows 11.
+				e.Item.Cells[0].Text = (this.GetPageOffset()+e.Item.ItemIndex+1).ToString();
 				e.Item.Cells[1].Text=Evmero.Syvitor.BusinessFacade.OrderTicketSystem.GetOrderCode(e.Item.Cells[1].Text.Trim());
 				// Cell 2 keeps its original text and gains "/" plus the BOM name looked up from
 				// that same text, so "A01" becomes "A01/" followed by the name.
